When the new-test dialog opens for a record that already has a volume, a confidential setting or a note, it ignores all three. Volume and note come up blank, and saving then writes the form's values over the record, so a note or confidential mark is lost unless someone retypes it. The dialog should open with whatever the record already holds in those fields. If the stored container is not in the list, or the stored volume cannot be entered in the volume box, leave that field empty and say so in the dialog's error text. Records without these values should open as before.

The dialog completes a TestData record, but on load it only partly starts from that record. The type comes from `localTest.ts_type` and the container from `localTest.ts_primarycontainer`, while `mtb_Volume.Text` and `tb_Note.Text` are set to empty strings whatever the record contains. The confidential checkbox is not given the record's value at that point either, so it probably just keeps the state it was designed with.

That would be a mere inconvenience if saving left untouched fields alone, but it does not. The form's values are copied into `localTest` and then stored, so an empty note box means an empty note on the record. The volume is less dangerous, since saving insists on one, yet the user has to find out the old number and type it again. A lost note or a lost confidential mark gives no sign at all.

I know that the program opens this dialog by handing it an existing test object, and the variable there is called `testCopy`, so it is probably used when a test is copied. In that situation the fields are likely to be filled already, and starting from them is what a user expects. After this, a copied test carries the volume, note and confidential setting along unless the user changes them, which is a visible difference for that caller and exactly the one wanted.

I considered making this something the caller has to ask for, through an extra constructor argument. The dialog already takes the container from the record without being asked, so a switch for the other three fields would only preserve the inconsistency, and the existing call would go on dropping data. Merging on save, by keeping the old note whenever the box is empty, is worse: a user could then never clear a note on purpose. Filling the form at load keeps saving simple, because what is on screen is what gets stored.

The note and the checkbox are easy. Assigning `localTest.ts_note` to the text box gives an empty box when the note is null, the same as now. For the checkbox I compare `ts_confidential` with true, so an unset value, if the property allows one, counts as not confidential. The record now decides the checkbox state every time, which for a record without the mark matters only if the designed default is something other than unchecked; that is worth a quick check.

The volume needs more care, because its box is masked to at most five digits. Putting a larger number into it would not fail; the extra digits would be dropped and a different, believable number would remain. A minus sign has no place in the mask either. So I only fill the box when the stored volume lies between 0 and 99999 inclusive, and otherwise leave it empty. Zero counts as a stored value and is shown as "0". The limit goes into a constant with a comment tying it to the mask, since the two have to change together.

Take a record with volume 250, the note "Keep chilled" and the confidential mark set. Today the volume and note boxes open empty, and if the user types 250 again and saves, the note is stored as an empty string. With the new behaviour the boxes show "250" and "Keep chilled", the checkbox is ticked, and saving straight away keeps all three. Now take a volume of 123456. Today the box is empty without explanation. Afterwards it is still empty, but the error label says that the saved volume (123456) does not fit and asks for it again.

The container has a similar silent gap. If the record names a container that the loaded table does not contain, assigning `SelectedValue` leaves the combo with nothing selected, which looks just like a record that never had one. Once I report an unusable volume, it makes sense to report this too, in the same label. If the container query failed and the list is empty, the same message can appear, and it is still true. The notice therefore has to be worked out after both the container and the volume have been handled, and when there is nothing to say the label is left alone.

I put the volume rule and the notice in two small private methods rather than in the load handler, which already does the database work and the display. The volume method returns whether the stored value could be shown, so the notice does not repeat the range check. The summary at the top of the file describes what loading fills in, so it has to mention the additional fields and the message.

Tests should pin down a record with all three values, opened and saved without touching them; a record with none, which must open with empty volume and note boxes and no notice; volumes 0, 99999 and 100000 for the limits; and a container id missing from the table. One more should clear a prefilled note and save, to show that an intentional deletion still goes through.

@@ -1,8 +1,10 @@
 /*
  * Dialog for completing a TestData record. On load it fills the container and test-type combos
- * from two database tables. It then shows the test's code and type read-only and selects its
- * container, if one is set. Save requires a container and a volume, copies the form values into
- * localTest, saves them through TestHelper and sets returnState to true. Cancel sets returnState
+ * from two database tables. It then shows the test's code and type read-only and fills in the
+ * name, container, volume, confidential flag and note that the record already holds. A stored
+ * container or volume that the form cannot show is reported in lbl_TestError. Save requires a
+ * container and a volume, copies the form values into localTest, saves them through TestHelper
+ * and sets returnState to true. Cancel sets returnState
  * to false; callers read it after the dialog closes.
  */
 using System;
@@ -32,6 +34,9 @@
         DataTable dtContainers = new DataTable();
         DataTable dtTestTypes = new DataTable();
 
+        // Largest volume that fits the five-digit mask of mtb_Volume; change the two together.
+        const int maxVolume = 99999;
+
         public dNewTest(TestData localtest)
         {
             InitializeComponent();
@@ -106,7 +111,8 @@
             mcb_TestType.SelectedValue = localTest.ts_type;
             mcb_TestType.Enabled = false;
 
-            this.mtb_Volume.Text = "";
+            bool volumeShown = showStoredVolume();
+
             // With no container set, the combo stays empty, so Save will ask for one.
             if (localTest.ts_primarycontainer != null)
             { 
@@ -118,7 +124,11 @@
 
             }
             
-            this.tb_Note.Text = "";
+            // Save writes both of these back, so they have to start from the record's values.
+            ck_confidential.Checked = localTest.ts_confidential == true;
+            this.tb_Note.Text = localTest.ts_note;
+
+            showLoadNotice(volumeShown);
 
             this.tb_TestName.Focus();
 
@@ -153,6 +163,50 @@
             returnState = true;
             Close();
         }
+
+        /// <summary>
+        /// Puts the record's volume in its box. The box stays empty when the record has no volume
+        /// or has one that does not fit the mask.
+        /// </summary>
+        /// <returns>False only when the record has a volume that the box cannot hold.</returns>
+        private bool showStoredVolume()
+        {
+            mtb_Volume.Text = "";
+            if (localTest.ts_volume == null)
+            {
+                return true;
+            }
+            // The mask would drop a sign or extra digits and leave a different number behind.
+            if (localTest.ts_volume < 0 || localTest.ts_volume > maxVolume)
+            {
+                return false;
+            }
+            mtb_Volume.Text = localTest.ts_volume.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which stored values could not be shown. Call it after the container and
+        /// the volume have been set.
+        /// </summary>
+        private void showLoadNotice(bool volumeShown)
+        {
+            string notice = "";
+            if (localTest.ts_primarycontainer != null && mcb_containers.SelectedIndex == -1)
+            {
+                notice = "The saved container is not in the list. Please choose another. ";
+            }
+            if (!volumeShown)
+            {
+                notice += "The saved volume (" + localTest.ts_volume + ") does not fit. Please enter it again.";
+            }
+            if (notice != "")
+            {
+                lbl_TestError.Text = notice.Trim();
+                lbl_TestError.Visible = true;
+            }
+        }
+
         private void Cancel_Click(object sender, EventArgs e)
         {
             returnState = false;
